On Android, the camera is read back shortly after a route is shown. If the map goes away during that wait, the failed read can take the whole app down. A missed capture should be harmless, leave the remembered camera trustworthy, and be noticeable while debugging.

AfterShowRoute checks that GetCurrentMapPosition and GetCurrentMapZoom are set, waits 750 ms, and then calls both properties again without another check. The answer from before the wait may no longer hold. On Android the renderer assigns both readers, and they probably touch the native map, so a page closed during the wait could leave them unset or throwing; that part still has to be checked. Because the method is async void, no caller can catch what it throws: the exception goes to the main thread's context and normally ends the process.

The order of the writes is a second problem. AfterShowRoutePositionRoute is set before the camera is read. Suppose camera A at zoom 12 is stored for route R1, R2 is then shown, and the read throws. Today the tag already says R2 while the camera is still A, so even if the process survived, the reference check would accept A as R2's camera. With the new order the pair stays A with R1, which does not match R2. If the position reader is unset during the wait, today's call is a NullReferenceException, whereas the new code returns with nothing stored.

I read both hooks into locals after the wait and return quietly if either is missing, since that is an expected end to a map's life. A hook that throws is different, so I catch it and write the exception to the debug output. Returning a Task instead would only move the problem to whoever starts the capture and then has to observe it. A catch alone would also cover the unset hook, but it would report an ordinary teardown as a failure. Both reads finish before either field is assigned, so the two always belong together.

A successful read stores the same position, zoom and route as before, after the same delay. Tests should pin down a hook cleared during the wait, a zoom reader that throws after the position reader succeeds, and the ordinary capture. In the first two, the earlier pair must survive and nothing may escape. The comments on the fields and the method should state this guarantee.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Camera captured after fitting a route, and the route array it belongs to;
         /// ShowEntireRoute reuses the camera only while the second field is the same array
-        /// reference as Route.
+        /// reference as Route. Both are written together, after the camera has been read, so a
+        /// failed capture leaves the earlier pair as it was.
         /// </summary>
         Tuple<GMPosition, float> AfterShowRoutePosition;
         GMPosition[] AfterShowRoutePositionRoute;
@@ -229,7 +230,8 @@
         /// <summary>
         /// Runs only on Android with both camera readers set. Route is read before the 750 ms wait
         /// so the capture is tagged with the route being shown; if SetCurrentRoute replaces it
-        /// meanwhile, the reference check in ShowEntireRoute ignores the stale camera.
+        /// meanwhile, the reference check in ShowEntireRoute ignores the stale camera. The readers
+        /// may be unset or fail after the wait; nothing may escape, as no caller could catch it.
         /// </summary>
         async void AfterShowRoute()
         {
@@ -239,11 +241,22 @@
                 var route = Route;
                 await Task.Delay(750);
 
-                AfterShowRoutePositionRoute = route;
-
-                AfterShowRoutePosition = 
-                    new Tuple<GMPosition, float>(
-                        GetCurrentMapPosition(), GetCurrentMapZoom());
+                var readPosition = GetCurrentMapPosition;
+                var readZoom = GetCurrentMapZoom;
+                if (readPosition == null || readZoom == null)
+                    return;
+
+                try
+                {
+                    AfterShowRoutePosition =
+                        new Tuple<GMPosition, float>(readPosition(), readZoom());
+                    AfterShowRoutePositionRoute = route;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Reading the camera after showing the route failed: " + ex);
+                }
             }
         }
 
